Every Kensei in the teleport tests is spawned at the origin, because the spawn helper offers no way to place an agent anywhere else. So the tests cannot tell a teleport to the dagger's landing point apart from an agent that never moved or was sent back to the origin. The claim that shooting alone moves nothing is also never asserted. Troop agents should be placeable at a chosen position. The dagger tests should then show that a Kensei keeps its own spawn position until its dagger lands, wherever it started, and stays at the landing point afterwards.

The `Spawn` helper always passes `new Vec3(0f, 0f, 0f)` to `mission.SpawnAgent`. Its doc comment says the teleport tests rely on that origin as the position of an agent that has not moved. That is the weakness. Every position assertion in the Kensei tests compares against either the origin or a landing point, so one fixed starting point carries a lot of weight. In the routing test, `other` "stays at the origin". A mod that snapped routed agents back to the origin would pass that assertion just as well as one that correctly ignored the pending dagger.

The teleport test has a similar gap. Its comment says "Shooting alone moves nothing", but nothing checks the position between `ShootMissile` and `LandMissile`. The first position assertion comes only after the dagger lands. A mod that teleported toward the shoot vector at shot time, and then again on landing, would still pass.

Adding a position to the helper fixes this. I considered calling `mission.SpawnAgent(Host.Troop(...), ...)` directly in the tests that need it, the way the plain `Looter` is spawned. That would spread the troop lookup around and make these tests read differently from the rest. An optional `Vec3? position = null` at the end of `Spawn`'s parameter list keeps every existing call unchanged. `Spawn(mission, "Hachiman Kensei")` still resolves to team 0 at the origin through `position ?? new Vec3(0f, 0f, 0f)`. New calls name the argument as `position:`, so they do not have to restate the team. `Vec3` is a struct, so the nullable form is what allows a "not given" default. The doc comment has to change too. It should say the origin is only the default and that the spawn position, not the origin, is what the teleport tests treat as "not moved".

With that in place, I add a theory that spawns a Kensei at a chosen point, throws and lands the dagger, and checks where it ends up. It takes three cases. Spawning at (10, -5) and landing at (3, 25) is the ordinary case, and shows the result depends on the landing point and not on the start. Spawning at (-7, 4) and landing on that same point is the degenerate case. The position does not change, but the powers must still be granted, so the speed limit of 2 is the real check there. Spawning at (20, 30) and landing at the origin (0, 0) is the case the old setup could never pose. An agent that ends at the origin must have been moved there.

In each case I assert the position right after spawning, so the helper itself is pinned. I assert it again after the shot, to show that shooting alone leaves it at the spawn point. After landing I assert the landing point and a speed limit of 2. After `Run(mission, 3.6f)` the limit must be 0.5, matching the existing 3.5 s window test, and the position must still be the landing point. Ending the powers must not send the Kensei back to where it stood. For the (20, 30) to (0, 0) case the expected values are: (20, 30, 0) after the shot, (0, 0, 0) with limit 2 after landing, and (0, 0, 0) with limit 0.5 after the run.

The existing teleport theory also gets an assertion between the shot and the landing. The Kensei should still be at the origin there, which makes the comment about the shot moving nothing an actual check. Under the current lines the Kensei's position is only read after landing. With the new assertion it is read at (0, 0, 0) first and at (3, 25, 0) afterwards.

The routing test spawns `other` at (-4, 6) instead of the origin. After the pending dagger lands at (2, 2), it must still be at (-4, 6). This is stricter than before: the origin would no longer pass, and neither would the landing point. The doc sentence "stays at the origin" becomes "stays where it was spawned". The first Kensei in that test keeps its origin spawn, since its assertions concern speed and light, not position.

In the test of throws made while powers last or before landing, I spawn the Kensei at (5, -5). I also assert that position right after the `OnAgentShootMissile error` check, before either dagger lands. The erroring second throw, like the first, must not have moved anything yet. The later assertions at (1, 1, 0) stay as they are and still show that the first landing wins.

No check is dropped or loosened. Every edited assertion is stricter or new. The timing assertions keep their 0.01 s steps through `Run`. The new theory does not tick before spawning as the first teleport theory does. That tick only matters for the time-of-day light case, which the new theory does not look at.

One thing still to check is whether the mission moves idle agents on its own during `Run`. If it did, the position assertion after 3.6 s would fail for reasons unrelated to the mod. The existing tests never read a position after a run, so this is an assumption. It is probably safe, because every other position check here treats an agent's place as fixed unless the mod moves it.

@@ -36,10 +36,10 @@
         }
 
         /// <summary>
-        /// Defaults to team 0 and spawns at the origin. The teleport tests use that origin as the
-        /// position an agent holds when it has not moved.
-        /// </summary>
-        private static Agent Spawn(Mission mission, string troop, int team = 0) => mission.SpawnAgent(Host.Troop(troop), team, new Vec3(0f, 0f, 0f));
+        /// Defaults to team 0 and spawns at the origin unless a position is given. The teleport
+        /// tests use the spawn position as the position an agent holds when it has not moved.
+        /// </summary>
+        private static Agent Spawn(Mission mission, string troop, int team = 0, Vec3? position = null) => mission.SpawnAgent(Host.Troop(troop), team, position ?? new Vec3(0f, 0f, 0f));
 
         /// <summary>
         /// Ticks in 0.01 s steps until CurrentTime reaches the start time plus seconds. The last
@@ -178,6 +178,7 @@
             // Shooting alone moves nothing. The teleport goes to where the dagger lands, not
             // toward the shoot vector.
             Mission.Missile dagger = mission.ShootMissile(kensei, EquipmentIndex.Weapon1, new Vec3(0f, 20f, 3f));
+            Assert.Equal(new Vec3(0f, 0f, 0f), kensei.Position);
             mission.LandMissile(dagger, new Vec3(3f, 25f, 0f));
             Assert.Equal(new Vec3(3f, 25f, 0f), kensei.Position);
             Assert.Equal(2f, kensei.GetMaximumSpeedLimit());
@@ -193,6 +194,34 @@
         }
 
         /// <summary>
+        /// The teleport depends only on where the dagger lands, not on where the Kensei stood. A
+        /// Kensei spawned away from the origin keeps its spawn position while the dagger flies,
+        /// is moved to the landing point with a speed limit of 2 once it lands, and stays there
+        /// after its powers end at 3.5 s. Landing on the spawn point still grants the powers, and
+        /// landing on the origin shows the move is real.
+        /// </summary>
+        [Theory]
+        [InlineData(10f, -5f, 3f, 25f)]
+        [InlineData(-7f, 4f, -7f, 4f)]
+        [InlineData(20f, 30f, 0f, 0f)]
+        public void KenseiTeleportsFromAnySpawnPosition(float spawnX, float spawnY, float landX, float landY)
+        {
+            Mission mission = Open();
+            Agent kensei = Spawn(mission, "Hachiman Kensei", position: new Vec3(spawnX, spawnY, 0f));
+            Assert.Equal(new Vec3(spawnX, spawnY, 0f), kensei.Position);
+            Mission.Missile dagger = mission.ShootMissile(kensei, EquipmentIndex.Weapon1, new Vec3(0f, 20f, 3f));
+            Assert.Equal(new Vec3(spawnX, spawnY, 0f), kensei.Position);
+            mission.LandMissile(dagger, new Vec3(landX, landY, 0f));
+            Assert.Equal(new Vec3(landX, landY, 0f), kensei.Position);
+            Assert.Equal(2f, kensei.GetMaximumSpeedLimit());
+
+            // The powers running out does not send the Kensei back to where it was spawned.
+            Run(mission, 3.6f);
+            Assert.Equal(0.5f, kensei.GetMaximumSpeedLimit());
+            Assert.Equal(new Vec3(landX, landY, 0f), kensei.Position);
+        }
+
+        /// <summary>
         /// With three daggers, a second throw while the first is still in flight logs an
         /// OnAgentShootMissile error, and landing it does not move the Kensei. A third throw landed
         /// while the first landing's powers last also leaves the Kensei at the first landing point.
@@ -202,7 +231,8 @@
         public void DaggerThrowsWhilePowersLastOrBeforeLandingChangeNothing()
         {
             Mission mission = Open();
-            Agent kensei = Spawn(mission, "Hachiman Kensei");
+            Vec3 spawn = new Vec3(5f, -5f, 0f);
+            Agent kensei = Spawn(mission, "Hachiman Kensei", position: spawn);
             // Replaces the slot with a stack of three daggers, found by item name, so that three
             // throws can be made.
             MissionWeapon daggers = new MissionWeapon(ItemObject.All.Single(i => i.Name.ToString() == "Demonic_TP_Dagger"), 3);
@@ -210,6 +240,8 @@
             Mission.Missile first = mission.ShootMissile(kensei, EquipmentIndex.Weapon1, new Vec3(0f, 20f, 3f));
             Mission.Missile second = mission.ShootMissile(kensei, EquipmentIndex.Weapon1, new Vec3(0f, 20f, 3f));
             Assert.Contains("OnAgentShootMissile error", Host.Log());
+            // Neither throw has moved the Kensei before a dagger lands.
+            Assert.Equal(spawn, kensei.Position);
             mission.LandMissile(first, new Vec3(1f, 1f, 0f));
             mission.LandMissile(second, new Vec3(2f, 2f, 0f));
             Assert.Equal(new Vec3(1f, 1f, 0f), kensei.Position);
@@ -223,7 +255,7 @@
         /// <summary>
         /// Routing a Kensei with active powers resets its speed limit to 0.5 and removes its light
         /// at once, without waiting out 3.5 s. A Kensei routed while its dagger is still in flight
-        /// stays at the origin when that dagger lands.
+        /// stays where it was spawned when that dagger lands.
         /// </summary>
         [Fact]
         public void KenseiLeavingTheBattleLosesItsPowersAndPendingDagger()
@@ -231,14 +263,15 @@
             Mission mission = Open();
             Agent kensei = Spawn(mission, "Hachiman Kensei");
             mission.LandMissile(mission.ShootMissile(kensei, EquipmentIndex.Weapon1, new Vec3(0f, 20f, 3f)), new Vec3(1f, 1f, 0f));
-            Agent other = Spawn(mission, "Hachiman Kensei");
+            Vec3 otherSpawn = new Vec3(-4f, 6f, 0f);
+            Agent other = Spawn(mission, "Hachiman Kensei", position: otherSpawn);
             Mission.Missile pending = mission.ShootMissile(other, EquipmentIndex.Weapon1, new Vec3(0f, 20f, 3f));
             mission.RemoveAgent(kensei, AgentState.Routed);
             mission.RemoveAgent(other, AgentState.Routed);
             Assert.Equal(0.5f, kensei.GetMaximumSpeedLimit());
             Assert.Equal(0, Attached<Light>(kensei));
             mission.LandMissile(pending, new Vec3(2f, 2f, 0f));
-            Assert.Equal(new Vec3(0f, 0f, 0f), other.Position);
+            Assert.Equal(otherSpawn, other.Position);
         }
 
         /// <summary>
